Idle turrets pick a new random facing on one fixed cooldown that nothing outside the helper can set. Turrets whose waits start together therefore all swing round at the same moment, which looks mechanical in a base at rest. Let the owner of a turret choose the idle wait and an optional random variation on top of it. Turrets that ask for nothing must keep today's timing.

The idle wait lives in m_idleRotationCooldown, a private float initialised to 5f, and RotateToBorder compares the clock against it: a new facing is chosen once Main.getTime() minus the cooldown exceeds m_lastIdleRotation. The facing is random but the moment is not. Two turrets with the same m_lastIdleRotation pass that test on the same call, and because the wait is identical for every turret they probably stay in step from then on. Turrets set up together most likely share that starting time, so a whole row turning at once is what the timing naturally produces.

I want the wait to be a base plus a random extra, both chosen by the owner through SetIdleRotationCooldown. Simply making the base settable would not be enough, since turrets given the same value would still move together. Randomising the wait for everyone would fix the look without any call, but it would change the pace of every existing turret, so the variation starts at 0 and has to be requested. I keep the extra strictly additive: the cooldown remains the shortest possible wait, and the existing remark that the first turn waits a full cooldown still holds as a minimum.

The extra has to be drawn once per wait and stored. Drawing it inside the comparison would roll a fresh number on every call, and the turret would tend to turn as soon as a low roll came up, which squeezes the waits toward the minimum. So RollIdleRotationExtra runs when a wait has just ended, and also when the setter is called, so that the wait already under way is varied too. It uses Util.RandomRangeInclusive, which RotateToBorder already uses for the facing, and takes a percentage of the variation. With no variation it draws nothing, so the default path consumes no additional random numbers.

Take two turrets with m_lastIdleRotation at 100. Today both fail the test at 105 and pass it at 105.02, because 100.02 is greater than 100. With no settings the extra is 0 and the result is identical. With a cooldown of 5 and a variation of 3, rolls of 20 and 80 give extras of 0.6 and 2.4, so one turret turns just after 105.6 and the other just after 107.4.

Negative arguments are clamped to 0, as a negative wait has no meaning here; a cooldown of 0 with no variation simply allows a new pick as soon as the clock advances. EntityController keeps a RotatingShooterHelper in m_rotatingShooter, so it is the likely place to opt in, and until something does, nothing looks different. A test should pin the unchanged threshold at 5 by default, that a varied wait never falls below the cooldown or exceeds cooldown plus variation, and that the extra stays constant between two idle turns.

@@ -111,6 +111,16 @@
 
     private float m_idleRotationCooldown = 5f;
 
+    /// <summary>
+    /// Largest random extra added to the idle cooldown; 0 keeps every wait the same length.
+    /// </summary>
+    private float m_idleRotationVariation;
+
+    /// <summary>
+    /// Extra drawn for the current idle wait, between 0 and m_idleRotationVariation.
+    /// </summary>
+    private float m_idleRotationExtra;
+
     private float m_rotationSpeed;
 
     /// <summary>
@@ -279,9 +289,20 @@
         this.m_targetAngle = 0;
     }
 
+    private void RollIdleRotationExtra(){
+        this.m_idleRotationExtra = 0f;
+        // Without a variation no random number is drawn at all.
+        if(this.m_idleRotationVariation > 0f){
+            this.m_idleRotationExtra = this.m_idleRotationVariation * Util.RandomRangeInclusive(0, 100) / 100f;
+        }
+    }
+
     private void RotateToBorder(){
-        // At most one new random facing is chosen per cooldown, which defaults to 5.
-        if(Main.getTime() - (double)this.m_idleRotationCooldown > this.m_lastIdleRotation){
+        // At most one new random facing is chosen per wait, which is the cooldown (5 by default)
+        // plus the extra drawn for this wait.
+        if(Main.getTime() - (double)(this.m_idleRotationCooldown + this.m_idleRotationExtra) > this.m_lastIdleRotation){
+            // The extra is drawn once per wait, not per call, so the next wait has a fixed end.
+            this.RollIdleRotationExtra();
             // A random index from 0 to 15 is matched by walking the dictionary keys in enumeration
             // order, so every pick is a valid key.
             int randomIndex = Util.RandomRangeInclusive(0, 15);
@@ -311,6 +332,17 @@
         this.UpdateTargetAngle(direction);
         this.UpdateCurrentAngle();
         this.ChangeRotationState(false);
+    }
+
+    /// <summary>
+    /// Sets the wait between random idle turns, in Main.getTime units. Each wait lasts the cooldown
+    /// plus a random part of the variation, and the wait under way is changed too. Negative values
+    /// count as 0.
+    /// </summary>
+    public void SetIdleRotationCooldown(float cooldown, float variation){
+        this.m_idleRotationCooldown = Mathf.Max(cooldown, 0f);
+        this.m_idleRotationVariation = Mathf.Max(variation, 0f);
+        this.RollIdleRotationExtra();
     }
 
     public void SetTarget(EntityController target){
